The adapter detection stage can announce its result twice. If a subscriber to the finished event throws while handling the first announcement, the stage treats that as its own scan error and announces again, so a "no adapter" failure can turn into a resumable pass. Each run should report its real outcome exactly once, and a subscriber's exception should surface as its own error.

StartDetect raises the finished event from inside the same try block that guards the adapter scan. The two catch clauses are meant for scan problems: PlatformNotSupportedException fails the stage, and any other exception is recorded as ErrorOccour and reported as passed so that detection carries on. Because the call to FireDetecFinsihedEvent sits in that try, an exception coming out of it lands in the same clauses. I assume the event runs its handlers synchronously and lets their exceptions through, which is probably the case but has to be checked in the base class.

Take a machine with no adapter to consider. Today details gets one Failed entry with NoAdapter, CanResume becomes false and the event goes out with false. If a handler throws InvalidOperationException there, the generic catch appends an ErrorOccour entry to the very list the subscribers already received, sets CanResume to true and raises the event again with true. A stage that failed and must not resume ends as passed and resumable. The reverse happens too: with passedCount at 1, a PlatformNotSupportedException thrown by a handler turns a pass into a failure with CanResume false.

The cure is to let the try block only decide the outcome and to announce it afterwards. A local passed carries the decision: it is passedCount > 0 after a normal scan, false for an unsupported platform and true for an unexpected error, which are the values each path hands to DetectEventArgs now. A single raise follows the try statement. In the no-adapter example the event then goes out once with false, the list keeps its single entry and CanResume stays false, whatever the handler does. I leave passed without an initial value, so the compiler insists that every path sets it.

A flag recording that the event has already gone out, tested in the catch clauses, would also stop the second call, but it would keep two unrelated kinds of failure in one handler. Wrapping the raise in its own catch that swallows everything is worse, since a broken subscriber would then leave detection stalled with no trace. The price of my choice is that a handler's exception now leaves StartDetect on a pool thread, where it normally ends the process. That already happens today when a handler throws during a raise made from either catch clause, so the normal path simply becomes consistent with them.

The order of assignments matters to subscribers: CanResume must still be settled before the event fires, and it is, because the raise comes last. On a plain pass CanResume remains untouched, as now. A test should subscribe a handler that counts its calls and throws, then check that the count is one, that the reported result matches the scan, and that details holds no ErrorOccour entry. With well-behaved handlers, all four outcomes should give the same arguments as before.

@@ -42,6 +42,9 @@
             // A pool thread may be reused, so a name it already has is kept.
             if (string.IsNullOrEmpty(System.Threading.Thread.CurrentThread.Name)) System.Threading.Thread.CurrentThread.Name = "Zenmevio.Client.Pc.NetworkDetect.AdapterDetectAction";
             List<DetectResult> details = new List<DetectResult>();
+            // Every path through the try statement below sets this. It is reported once, after the
+            // scan is over.
+            bool passed;
             try
             {
                 NetworkInterface[] interfaceList = NetworkInterface.GetAllNetworkInterfaces();
@@ -72,7 +75,8 @@
 
                 // With no usable adapter the stage fails and cannot resume. If no adapter was even
                 // listed, a "no adapter" entry is added so the details are never empty.
-                if (passedCount == 0)
+                passed = passedCount > 0;
+                if (!passed)
                 {
                     if (details.Count == 0)
                     {
@@ -80,11 +84,6 @@
 
                     }
                     this.CanResume = false;
-                    this.FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
-                }
-                else
-                {
-                    this.FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
                 }
             }
             catch (PlatformNotSupportedException)
@@ -93,16 +92,20 @@
                 // CanResume false.
                 details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.PlatformNotSupport));
                 this.CanResume = false;
-                this.FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                passed = false;
             }
             catch (Exception)
             {
-                // Unexpected errors are reported as passed and resumable, so detection carries on
-                // to later stages.
+                // Unexpected scan errors are reported as passed and resumable, so detection carries
+                // on to later stages.
                 details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.ErrorOccour));
                 this.CanResume = true;
-                this.FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
+                passed = true;
             }
+
+            // Raised outside the try so that an exception thrown by a subscriber is not mistaken
+            // for a scan error, which would report a second and different outcome.
+            this.FireDetecFinsihedEvent(this, new DetectEventArgs(passed, details));
         }
 
         /// <summary>
